The chip service can report the ROM size of one OTP chip and list the chips of a family, but it cannot say which chips are big enough for a given amount of data. Anyone who needs that has to combine the lists and sizes by hand. Let callers supply a required ROM size and get the chips that hold it, smallest first: within a family, within the family of a chip already chosen, and across the whole catalogue. Also let them list the supported families that have a fitting chip, and check a single chip. Existing calls must keep their results.

The service today answers questions about chips by handing each one straight to ChipUtils. GetOtpIdList gives the chips of a family, GetTotalNyChip gives every family with its chips, GetSupportNyChipFamilies gives the supported families, and GetOtpRomsize gives the size of one chip. Each of these bodies is a single forwarded call, so whatever ChipUtils does not combine, the service does not combine either.

What is missing is the question that joins two of those answers: given that my data needs this much ROM, which chips can I use? The lists know nothing about size, and the size lookup handles only one chip at a time. A caller has to walk a list, look up each size, compare and sort. The audio and data services already call GetOtpRomsize for a chip they hold, so ROM size clearly matters to the program, and the natural follow-up when a chip is too small is to ask for one that is not.

I want that rule in one place, because the comparison is easy to get subtly wrong in several. A chip whose ROM size equals the requirement does fit, so the test has to be greater than or equal. I put this in HasEnoughRomsize, a public check for one chip, and have every list query depend on it. A caller that only wants a yes or no then gets the same answer the lists are built from.

For the lists I prefer extra overloads that take requiredRomsize over an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would alter the signature of methods that other assemblies may already be built against, and it would need a magic value meaning no limit. With separate overloads the one-argument and no-argument forms keep their bodies exactly, including whatever order ChipUtils returns, and only a caller that passes a size gets filtering and sorting.

The filtering and ordering itself lives in a private SelectByRomsize. It keeps the chips that pass HasEnoughRomsize, orders them by GetOtpRomsize and returns a new list. Smallest first is the useful order, since the first entry is then the tightest fit and a user interface can offer it as the suggestion. OrderBy is a stable sort, so two chips of equal size stay in the order in which the family list gave them, and the result does not shuffle between calls.

Take a family whose chips come back as A, B and C with made-up sizes 4096, 1024 and 2048, and a requirement of 1500. Today the only list available is GetOtpIdList(chip), which yields A, B, C, and the caller must discover alone that B is too small and that C is the better choice. With the overload, GetOtpIdList(chip, 1500) drops B, because 1024 is below 1500, and returns C, A. With a requirement of exactly 2048 the answer is still C, A, since equality counts as fitting.

With a requirement of 5000 nothing in that family is large enough, and the family query returns an empty list. I do not throw there, because finding no chip is an ordinary answer to this question and the caller can decide what to show. For the catalogue query I leave such a family out of the dictionary altogether. A key with an empty list behind it would force every consumer to check again, and a picker built from it would offer a family with nothing to choose.

GetSupportNyChipFamilies with a size follows the same idea: it keeps a supported family only if the sized family query finds at least one chip. Where filters in sequence, so the remaining families stay in the order the unsized method gives. I deliberately do not restrict the sized GetTotalNyChip to supported families. The unsized method promises the total, and the overload should be that total narrowed by size and nothing else. A caller wanting both conditions can combine the two results.

The other realistic starting point is a chip rather than a family. Several callers hold an OTP id and derive its family through GetNyChipFamily before doing anything else. GetSameFamilyOtpIdList takes that id and a size, finds the family and asks the sized family query. The starting chip is itself in the result when it is large enough and belongs to its family list, which I consider right: keeping the present chip is a valid option, and hiding it would make the method useless for filling a selection box.

The unit needs care. These lines do not say whether the ROM size is in bytes or words, so I do not guess. The comments state that requiredRomsize uses the same unit as GetOtpRomsize, which is all the comparison needs. The figure must also already include any space the caller reserves for headers or program code, because the service compares totals and knows nothing about layout. A requirement of zero or below is no special case: every chip with a non-negative size passes.

Each lookup still creates its own ChipUtils, so a fitting chip has its size read once for the comparison and once for the ordering. The class comment describes the service as keeping no chip state between calls, and I leave that alone, since the chip lists are probably short. That comment does call the class merely a thin facade, which would no longer be the whole truth, so I extend it to mention selection by ROM size. The only new import is System.Linq.

One assumption should be checked against ChipUtils: that GetOtpIdList returns a list and not null for every supported family, and that GetOtpRomsize has an answer for every id in those lists. The new queries touch all of them, where existing callers probably touch only the chosen chip. If an id had no size and the lookup threw, the exception would surface through the sized queries. I would rather see that than silently drop a chip from the catalogue.

Tests should take real ids and derive expectations from GetOtpRomsize instead of hard-coding sizes. I would pin down that a requirement equal to a chip's size includes it and one more excludes it, that sizes never decrease along a result, and that a requirement above the largest chip gives an empty family list and no key in the dictionary. A further check should compare the sized supported families with the sized family lists, and confirm that the unsized calls return the same content and order before and after a sized one.

@@ -2,12 +2,14 @@
 using Quaneno.Mp3Like.Core.Enums;
 using Quaneno.Mp3Like.Core.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mp3Like.Service
 {
     /// <summary>
     /// A thin facade over ChipUtils that creates a new instance on every call, so no chip state is
-    /// kept between calls.
+    /// kept between calls. On top of that it selects chips by the ROM size the data needs, using the
+    /// sizes reported by GetOtpRomsize.
     /// </summary>
     public class ChipService
     {
@@ -49,6 +51,16 @@
             return new ChipUtils().GetNyChipFamily(otpId);
         }
         /// <summary>
+        /// 取得同Family中容量足夠的OtpId列舉(由小到大,可能包含傳入的晶片)
+        /// </summary>
+        /// <param name="otpId"></param>
+        /// <param name="requiredRomsize">所需容量,單位與GetOtpRomsize相同</param>
+        /// <returns></returns>
+        public List<NyOtpId> GetSameFamilyOtpIdList(NyOtpId otpId, int requiredRomsize)
+        {
+            return GetOtpIdList(GetNyChipFamily(otpId), requiredRomsize);
+        }
+        /// <summary>
         /// 轉換OTP Id
         /// </summary>
         /// <param name="otpId"></param>
@@ -65,6 +77,16 @@
         public List<NyOtpId> GetOtpIdList(NyChipFamily chip)
         {
             return new ChipUtils().GetOtpIdList(chip);
+        }
+        /// <summary>
+        /// 取得容量足夠的OtpId列舉(由小到大)
+        /// </summary>
+        /// <param name="chip"></param>
+        /// <param name="requiredRomsize">所需容量,單位與GetOtpRomsize相同</param>
+        /// <returns></returns>
+        public List<NyOtpId> GetOtpIdList(NyChipFamily chip, int requiredRomsize)
+        {
+            return SelectByRomsize(GetOtpIdList(chip), requiredRomsize);
         }
         /// <summary>
         /// 取得晶片型號
@@ -92,12 +114,39 @@
             return new ChipUtils().GetTotalNyChip();
         }
         /// <summary>
+        /// 取得全部容量足夠的晶片型號(由小到大),不含沒有合適晶片的Family
+        /// </summary>
+        /// <param name="requiredRomsize">所需容量,單位與GetOtpRomsize相同</param>
+        /// <returns></returns>
+        public Dictionary<NyChipFamily, List<NyOtpId>> GetTotalNyChip(int requiredRomsize)
+        {
+            var chips = new Dictionary<NyChipFamily, List<NyOtpId>>();
+            foreach (var pair in GetTotalNyChip())
+            {
+                var otpIds = SelectByRomsize(pair.Value, requiredRomsize);
+                if (otpIds.Count > 0)
+                {
+                    chips.Add(pair.Key, otpIds);
+                }
+            }
+            return chips;
+        }
+        /// <summary>
         /// 取得支援的晶片型號
         /// </summary>
         /// <returns></returns>
         public List<NyChipFamily> GetSupportNyChipFamilies()
         {
             return new ChipUtils().GetSupportNyChipFamilies();
+        }
+        /// <summary>
+        /// 取得支援且有容量足夠晶片的Family
+        /// </summary>
+        /// <param name="requiredRomsize">所需容量,單位與GetOtpRomsize相同</param>
+        /// <returns></returns>
+        public List<NyChipFamily> GetSupportNyChipFamilies(int requiredRomsize)
+        {
+            return GetSupportNyChipFamilies().Where(family => GetOtpIdList(family, requiredRomsize).Count > 0).ToList();
         }
         /// <summary>
         /// 取得晶片資訊
@@ -109,6 +158,16 @@
             return new ChipUtils().GetOptInfo(otpId);
         }
         /// <summary>
+        /// 確認晶片容量是否足夠(容量相等視為足夠)
+        /// </summary>
+        /// <param name="nyOtpId"></param>
+        /// <param name="requiredRomsize">所需容量,單位與GetOtpRomsize相同</param>
+        /// <returns></returns>
+        public bool HasEnoughRomsize(NyOtpId nyOtpId, int requiredRomsize)
+        {
+            return GetOtpRomsize(nyOtpId) >= requiredRomsize;
+        }
+        /// <summary>
         /// 取得OTP Romsize
         /// </summary>
         /// <returns></returns>
@@ -117,5 +176,21 @@
             return new ChipUtils().GetOtpRomsize(nyOtpId);
         }
         #endregion 公開方法
+
+        #region 私有方法
+        /// <summary>
+        /// 篩選容量足夠的晶片,並由小到大排序
+        /// </summary>
+        /// <param name="otpIds"></param>
+        /// <param name="requiredRomsize"></param>
+        /// <returns></returns>
+        private List<NyOtpId> SelectByRomsize(IEnumerable<NyOtpId> otpIds, int requiredRomsize)
+        {
+            return otpIds
+                .Where(otpId => HasEnoughRomsize(otpId, requiredRomsize))
+                .OrderBy(otpId => GetOtpRomsize(otpId))
+                .ToList();
+        }
+        #endregion 私有方法
     }
 }
